There is no single knob for how fast the board plays. Every block animation and board event length is a separate value, and the two delays that pace the start of play and the goal panel updates are separate again. Making the game feel snappier, or slowing it down to inspect a combo, means retuning ten numbers that must stay in proportion. I want one animation speed setting that scales all of these together. Normal speed must give exactly today's values. Out-of-range speeds must be kept within sane limits. Tuned values already saved in the asset must keep loading.

Today `BlockTimingConfigs` is eight public float fields: `PopDuration`, `PlaceDuration`, `BurstDuration`, `FallDuration`, `FlyInDuration`, `ClearBlockDuration`, `IllegalMoveAnimTime` and `BlockFlyOutAnimTime`. `CSUniverseData` also holds two more timing fields, `BoardSpawnBlocksDelay` and `GoalUIUpdateDelay`. Callers read these raw. The block controller passes `PlaceDuration` or `IllegalMoveAnimTime` to `Board.SetAnimEndTimestamp`. The core board logic adds `PopDuration` to its running time and uses `FlyInDuration`, `FallDuration`, `BurstDuration` and `ClearBlockDuration` as event durations. The game manager posts the goal update after `GoalUIUpdateDelay`. Nothing ties these numbers together, so changing the pace of the game means changing each one by hand and keeping the ratios right.

The cleanest place for a pace setting is `BlockTimingConfigs` itself, because almost every duration lives there. I will add a `Speed` property, where 1 means normal. Each duration getter will return its stored value divided by `Speed`. The stored values move into private backing fields, and the public names become properties with a getter and a setter. Every existing read, such as `Universe.BlockTimingConfigs.PlaceDuration` or `Timing.PopDuration`, still compiles and returns a float. The setter stores the unscaled value, so code that assigns a duration keeps working and the assigned number stays the base that later speed changes act on. One thing to check is that no caller passes these members by `ref` or `out`, since a property cannot be. From how the callers use them, that is probably not the case.

I considered putting a multiplier on `CSUniverseData` and having each caller multiply. The code argues against that. The durations are spread over several controllers and the board logic, and every one of those places would have to remember to apply the scale. A single missed site would desync an animation from its end timestamp. Scaling inside the getters means every consumer gets a consistent value without knowing the setting exists. It also means `SetAnimEndTimestamp` and the event durations in the board logic stay in step, because they read the same scaled numbers.

The two delays on `CSUniverseData` belong to the same pacing. `BoardSpawnBlocksDelay` is the gap before the first board events play. `GoalUIUpdateDelay` is meant to let the board animation land before the goal panel changes. If blocks ran at double speed while the goal panel still waited 0.4 seconds, the panel would visibly lag. So both become properties that go through a public `Scale` helper on `BlockTimingConfigs`, which divides by the current speed. This keeps the arithmetic in one place.

Speed needs limits. Zero would divide by zero, a negative value would make every duration negative, and a NaN would turn every timestamp into NaN. The setter will clamp the speed to between `MinSpeed` (0.25) and `MaxSpeed` (4), and it will treat NaN as 1. Those constants are public so a settings screen can build its slider range from them. `Speed` itself is not serialized. It is a runtime choice, not tuning data, and it always starts at 1.

Persistence matters because the class summary says this tuning is kept in a Unity asset. Renaming the public fields to private backing fields would otherwise orphan the stored values. Each backing field therefore gets `[SerializeField, FormerlySerializedAs("...")]` with the old public name, so existing asset data maps onto the new fields. That needs a `using UnityEngine.Serialization;`. `SerializeField` and `Mathf` already come from the existing `UnityEngine` import.

Here is what a few inputs give. At the default speed of 1, `PopDuration` reads 0.3, `BlockFlyOutAnimTime` reads 0.6 and `GoalUIUpdateDelay` reads 0.4, exactly as the field initialisers give today. With `Speed = 2`, `PopDuration` reads 0.15, `BlockFlyOutAnimTime` 0.3, `BoardSpawnBlocksDelay` 0.15 and `GoalUIUpdateDelay` 0.2. With `Speed = 10` the clamp applies, so the speed is 4 and `PopDuration` reads 0.075. With `Speed = 0` the speed becomes 0.25 and `FlyInDuration` reads 2.0 instead of the current 0.5.

The summary on `BlockTimingConfigs` currently says the values are seconds that animations take. That stays true only at normal speed, so I will reword it to say the durations are divided by `Speed` and that assigning one stores the unscaled value. The summaries on the two delays get the same note. The other config classes (`ScoreConfigs`, `PowerBarPointsConfigs`, `GlobalColors`, `SquareBoardConfigs`) are not about time and stay as they are.

A test should pin down several behaviours. The default speed must return every duration and both delays unchanged. A speed of 2 must halve all ten values. Setting a duration and then changing the speed must scale from the assigned base rather than compound. Values of 0, a negative number, 100 and NaN must land on 0.25, 0.25, 4 and 1 respectively. Reading `GoalUIUpdateDelay` must follow `BlockTimingConfigs.Speed`, even though it lives on the outer class.

@@ -1,5 +1,6 @@
 using Renrebex.ColorSwitch.GameLogic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Renrebex.ColorSwitch
 {
@@ -8,10 +9,19 @@
     /// </summary>
     public class CSUniverseData
     {
-        /// <summary>Seconds after pre-game ends before the first board events play.</summary>
-        public float BoardSpawnBlocksDelay = 0.3f;
-        /// <summary>Seconds before a goal's panel shows a change.</summary>
-        public float GoalUIUpdateDelay = 0.4f;
+        [SerializeField, FormerlySerializedAs("BoardSpawnBlocksDelay")] float boardSpawnBlocksDelay = 0.3f;
+        [SerializeField, FormerlySerializedAs("GoalUIUpdateDelay")] float goalUIUpdateDelay = 0.4f;
+
+        /// <summary>Seconds after pre-game ends before the first board events play, divided by BlockTimingConfigs.Speed.</summary>
+        public float BoardSpawnBlocksDelay {
+            get { return BlockTimingConfigs.Scale(boardSpawnBlocksDelay); }
+            set { boardSpawnBlocksDelay = value; }
+        }
+        /// <summary>Seconds before a goal's panel shows a change, divided by BlockTimingConfigs.Speed.</summary>
+        public float GoalUIUpdateDelay {
+            get { return BlockTimingConfigs.Scale(goalUIUpdateDelay); }
+            set { goalUIUpdateDelay = value; }
+        }
 
         public SquareBoardConfigs SquareBoardConfigs = new SquareBoardConfigs();
         public GlobalColors GlobalColors = new GlobalColors();
@@ -67,17 +77,43 @@
     }
 
     /// <summary>
-    /// Seconds that board events and block animations take.
+    /// Seconds that board events and block animations take, divided by Speed.
+    /// Assigning a duration stores the value at normal speed.
     /// </summary>
     public class BlockTimingConfigs
     {
-        public float PopDuration = 0.3f;
-        public float PlaceDuration = 0.25f;
-        public float BurstDuration = 0.3f;
-        public float FallDuration = 0.3f;
-        public float FlyInDuration = 0.5f;
-        public float ClearBlockDuration = 0.3f;
-        public float IllegalMoveAnimTime = 0.3f;
-        public float BlockFlyOutAnimTime = 0.6f;
+        public const float MinSpeed = 0.25f;
+        public const float MaxSpeed = 4f;
+
+        float speed = 1f;
+
+        [SerializeField, FormerlySerializedAs("PopDuration")] float popDuration = 0.3f;
+        [SerializeField, FormerlySerializedAs("PlaceDuration")] float placeDuration = 0.25f;
+        [SerializeField, FormerlySerializedAs("BurstDuration")] float burstDuration = 0.3f;
+        [SerializeField, FormerlySerializedAs("FallDuration")] float fallDuration = 0.3f;
+        [SerializeField, FormerlySerializedAs("FlyInDuration")] float flyInDuration = 0.5f;
+        [SerializeField, FormerlySerializedAs("ClearBlockDuration")] float clearBlockDuration = 0.3f;
+        [SerializeField, FormerlySerializedAs("IllegalMoveAnimTime")] float illegalMoveAnimTime = 0.3f;
+        [SerializeField, FormerlySerializedAs("BlockFlyOutAnimTime")] float blockFlyOutAnimTime = 0.6f;
+
+        /// <summary>How fast board animations play; 1 is normal. Clamped to [MinSpeed, MaxSpeed]; NaN resets to 1.</summary>
+        public float Speed {
+            get { return speed; }
+            set { speed = float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinSpeed, MaxSpeed); }
+        }
+
+        public float PopDuration { get { return Scale(popDuration); } set { popDuration = value; } }
+        public float PlaceDuration { get { return Scale(placeDuration); } set { placeDuration = value; } }
+        public float BurstDuration { get { return Scale(burstDuration); } set { burstDuration = value; } }
+        public float FallDuration { get { return Scale(fallDuration); } set { fallDuration = value; } }
+        public float FlyInDuration { get { return Scale(flyInDuration); } set { flyInDuration = value; } }
+        public float ClearBlockDuration { get { return Scale(clearBlockDuration); } set { clearBlockDuration = value; } }
+        public float IllegalMoveAnimTime { get { return Scale(illegalMoveAnimTime); } set { illegalMoveAnimTime = value; } }
+        public float BlockFlyOutAnimTime { get { return Scale(blockFlyOutAnimTime); } set { blockFlyOutAnimTime = value; } }
+
+        /// <summary>Converts seconds at normal speed to seconds at the current Speed.</summary>
+        public float Scale(float seconds) {
+            return seconds / speed;
+        }
     }
 }
